The ad wrapper reports outcomes unreliably. A background load failure of either ad type runs the failure callback of whatever request is pending, even when that request is for the other type. It does the same while the 15-second wait is still running, and the wait may then show the ad anyway. A rewarded video closed early runs neither callback, which can leave the level paused. A finish callback that starts a new request has the new callback wiped.

Each request should get exactly one outcome, and only for its own ad. Failures should be logged with a reason.

Today SettingUpAdsConf stores the two callbacks, pauses the level and hides the HUD. It then shows the ad, or waits 15 seconds for it, or runs OnFailed straight away when nothing is loaded and the device is offline. The two load-failure callbacks, onInterstitialFailedToLoad and onRewardedVideoFailedToLoad, both end in _AdFailed. _AdFailed hides the blocking message and runs and clears OnFailed. Nothing checks whether a request is waiting, which type it asked for, or whether its ad is already up.

Autocache is switched on for both types, so the SDK loads and fails in the background all the time. Suppose a reward video is requested with nothing loaded. The blocking message goes up and the delayed function is queued. If an interstitial then fails to load, OnFailed for the reward request runs and the message disappears. The request is treated as failed, but the timer is still running. When the 15 seconds are up, IsReady(Reward) may be true by then, and Appodeal.show plays the video for a request the caller already wrote off. One request can end up with both outcomes. The same happens when the reward video itself fails once and autocache succeeds on the retry.

The second gap is in the rewarded close path. _AdsShow sets OnFailed to null the moment the ad is on screen. onRewardedVideoClosed runs _AdFinished only when finished is true. A video closed with finished false therefore reaches the caller as nothing at all. SettingUpAdsConf paused the level and hid the HUD. The energy and reward windows probably rely on one of their callbacks to move on, so a skipped video can leave the game in that state.

The third gap is ordering inside _AdFinished and _AdFailed. Each invokes the stored delegate first and nulls the field afterwards. The energy flow in StoreItems calls ShowInterstitialAd from a callback. If any callback starts another request, that request's freshly stored callback is overwritten with null on the way out. The second ad then plays with no callback.

I want to model the request explicitly. IsRequestPending says a request still owes an outcome. PendingAdType records which type it asked for. IsAdOnScreen marks that its ad, or the editor stand-in dialog, is being shown. RequestId is a counter that the delayed check captures when it is queued. SettingUpAdsConf sets all four right after storing the callbacks, before doing anything else.

The load-failure callbacks then go through a small filter, _OnLoadFailed. It reports the failure only if a request is pending, its ad is not yet on screen, and the failed type matches. The delayed function first compares its captured id with RequestId and checks IsRequestPending. If the request was already answered or a newer one replaced it, the function returns without touching the blocking message. This matters when the newer request put up a message of its own.

For ending a request there is one helper, _EndRequest. It clears both callbacks and both flags. _AdFinished and _AdFailed copy the delegate into a local, call _EndRequest, and only then invoke the local. A callback that starts a new request keeps that request intact. And because both fields are cleared together, at most one of the two callbacks can ever run per request.

There are other ways to do this. One is to keep clearing OnFailed in _AdsShow and add a separate "skipped" callback. That would widen the public Show methods, which callers use positionally with two or three arguments. I would rather keep their signatures. So _AdsShow no longer clears OnFailed. It sets IsAdOnScreen, which already stops load failures from reaching OnFailed while the ad is up. onRewardedVideoClosed can then call _AdFailed in its else branch.

Another option is to ignore load failures during the 15-second wait and let the timer decide. That would remove the current early answer when the requested type really fails. I would rather keep failing fast for the matching type and make the timer respect that answer.

The editor and ads-off path needs the same protection. There the fake AlertWindow stands in for the ad. On a device with ads switched off, the SDK still initializes and autocaches, so a matching load failure could run OnFailed while the dialog is up. Pressing Okay would then run the finish path as well. Setting IsAdOnScreen before showing the dialog blocks that. The Okay button still goes through _AdFinished, so callers get OnFinishedReward exactly as before.

On messages: _AdFailed gains a reason string and writes it with Debug.LogWarning under an "AdsController: " prefix. Many requests pass no onFailed at all, so today a failure leaves no trace. The four reasons follow from the four paths. One is the offline case with nothing loaded. Another is the 15-second timeout. The last two are a load failure of the pending type and a reward video closed before it finished.

The offline branch now calls _AdFailed instead of invoking OnFailed inline. That also ends the request and hides a blocking message that was never shown, which is harmless. The ready path at the bottom of SettingUpAdsConf and the volume handling in _AdClosed stay as they are.

Two comments become false and need rewriting. The OnFailed field comment says OnFailed is cleared as soon as an ad shows. The onRewardedVideoClosed comment says only the reward callback runs. The comment above the wait also gains a sentence about the early end.

Some edge cases. An ad shown with no pending request sets IsAdOnScreen, and its close resets it through _EndRequest. Either way the next SettingUpAdsConf starts clean. For interstitials, onInterstitialClosed calls _AdFinished before _AdClosed, so the request ends first and the music comes back after. There is a small window between Appodeal.show and onShown when a matching load failure could still be reported. It is narrow, and a show that never reports onShown is better answered by that failure than by silence. A request replaced by a newer one never gets an outcome. That was already the documented behaviour, since only one pair of callbacks is kept.

Two examples. First, a reward request is made with nothing loaded, and an interstitial fails four seconds later. Today OnFailed runs at four seconds, and at fifteen seconds the video may still play. With the change the interstitial failure is ignored, because PendingAdType is Reward. At fifteen seconds the video plays or OnFailed runs, never both. Second, a loaded reward video is shown and the player closes it with finished false. Today music is restored and neither callback runs. With the change music is restored, a warning is logged and OnFailed runs once.

The behaviours a caller would notice are three. onFailed now runs after a skipped reward video. Load failures of the other type, or after the ad is on screen, no longer trigger it. A request started from inside a callback keeps its callbacks.

Tests should pin all three down. A reward close with finished false must run onFailed once and never onFinishedReward. An interstitial load failure during a pending reward request must run nothing. A finish callback that calls ShowRewardVideo must leave the new onFinishedReward in place so that it can fire later.

@@ -20,10 +20,18 @@
 	public static DateTime LastShowedAdsAt;
 	public static AdsType LastShownAdType;
 	/// <summary>
-	/// Callbacks from the latest request. Each is cleared after it runs once, and OnFailed is also
-	/// cleared as soon as an ad actually shows.
+	/// Callbacks from the latest request. At most one of them runs per request, and both are
+	/// cleared before it runs, so a callback may start a new request without losing it.
 	/// </summary>
 	static Action OnFinishedReward, OnFailed;
+	/// <summary>
+	/// Describes the request still waiting for an outcome. Load failures are reported only for the
+	/// pending type and only before its ad is on screen. RequestId lets the delayed load check
+	/// tell whether its request was already answered or replaced.
+	/// </summary>
+	static bool IsRequestPending, IsAdOnScreen;
+	static AdsType PendingAdType;
+	static int RequestId;
 	private enum AdsState {NotRequested, Requested, Loaded}
 	/// <summary>
 	/// Load callbacks set these to Loaded, and they go back to NotRequested when the ad shows or
@@ -98,6 +106,10 @@
 	static void SettingUpAdsConf( AdsType type, string text = "Showing ads to refill energy.", Action onFinishedReward = null, Action onFailed = null ){
 		OnFinishedReward = onFinishedReward;
 		OnFailed = onFailed;
+		PendingAdType = type;
+		IsRequestPending = true;
+		IsAdOnScreen = false;
+		int requestId = ++RequestId;
 
 		if( LevelController.Instance != null )
 			LevelController.Instance.hudRect.gameObject.SetActive( false );
@@ -110,7 +122,10 @@
 
 		// When ads are turned off, or when running in the editor, a dialog stands in for the ad.
 		// Pressing its button runs the finish path, so callers still receive OnFinishedReward.
+		// The dialog counts as the ad being on screen, so background load failures do not run
+		// OnFailed while it is up.
 		if( !IsShowingAds() || Application.isEditor ){
+			IsAdOnScreen = true;
 			AlertWindow.ShowMsg( "This is a fake window which imitates showing ads.", "Showing Ads", "Okay", ()=>{
 				_AdFinished( AdsController.AdsType.Reward );
 			});
@@ -119,16 +134,19 @@
 
 		// With no loaded ad and no network, OnFailed runs at once. Otherwise a blocking message
 		// stays up for 15 seconds, then the ad is shown if it has loaded by then, or OnFailed
-		// runs.
+		// runs. A load failure of this type during the wait ends the request early, and the
+		// delayed check then does nothing.
 		if( !IsReady( type ) ){
 			if( Application.internetReachability == NetworkReachability.NotReachable){
-				if( OnFailed != null ){
-					OnFailed();
-				}
+				_AdFailed( type, "no " + type + " ad is loaded and the device is offline." );
 				return;
 			}
 			BlockingMSGWindow.ShowMsg( text);
 			Helper.DelayedFunc(()=>{ // Waiting for ads to load
+				// Already answered by a load failure, or replaced by a newer request whose
+				// message and callbacks must be left alone.
+				if( requestId != RequestId || !IsRequestPending )
+					return;
 				BlockingMSGWindow.HideMsg();
 				if( IsReady( type ) ){
 					if( type == AdsType.Interstitial )
@@ -136,9 +154,7 @@
 					else
 						Appodeal.show(Appodeal.REWARDED_VIDEO);
 				}else{
-					if( OnFailed != null ){
-						OnFailed();
-					}
+					_AdFailed( type, type + " ad did not load within 15 seconds." );
 				}
 			}, 15f);
 			return;
@@ -185,23 +201,49 @@
 		// Sets the music volume to -80 while the ad plays. The earlier value was saved just above
 		// for _AdClosed.
 		SettingsWindow.SetMusicVolume ( -80f );
-		OnFailed = null;
+		// OnFailed is kept while the ad is on screen so that a reward video closed early can
+		// still report it. Load failures are ignored from here on.
+		IsAdOnScreen = true;
 	}
 
 	static void _AdFinished( AdsType type ){
 		BlockingMSGWindow.HideMsg();
-		if (OnFinishedReward != null) {
-			OnFinishedReward ();
-			OnFinishedReward = null;
-		}
-	}
-
-	static void _AdFailed( AdsType type ){
+		Action onFinished = OnFinishedReward;
+		_EndRequest();
+		if (onFinished != null) {
+			onFinished ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the request and runs its OnFailed, logging why so that a failure without a caller
+	/// callback still leaves a trace.
+	/// </summary>
+	static void _AdFailed( AdsType type, string reason ){
 		BlockingMSGWindow.HideMsg();
-		if (OnFailed != null) {
-			OnFailed ();
-			OnFailed = null;
-		}
+		Debug.LogWarning( "AdsController: " + reason );
+		Action onFailed = OnFailed;
+		_EndRequest();
+		if (onFailed != null) {
+			onFailed ();
+		}
+	}
+
+	/// <summary>
+	/// Autocache loads both types in the background, so a load failure only answers the pending
+	/// request when it is for that request's type and its ad is not yet on screen.
+	/// </summary>
+	static void _OnLoadFailed( AdsType type ){
+		if( !IsRequestPending || IsAdOnScreen || PendingAdType != type )
+			return;
+		_AdFailed( type, type + " ad failed to load." );
+	}
+
+	static void _EndRequest(){
+		OnFinishedReward = null;
+		OnFailed = null;
+		IsRequestPending = false;
+		IsAdOnScreen = false;
 	}
 
 	static void _AdClosed( AdsType type ){
@@ -230,7 +272,7 @@
 			ShowIntertitialAdsASAP = false;
 			ShowRewardAdsASAP = false;
 		}
-		_AdFailed( AdsType.Interstitial );
+		_OnLoadFailed( AdsType.Interstitial );
 	}
 
 	public void onInterstitialShown(){
@@ -266,7 +308,7 @@
 			ShowIntertitialAdsASAP = false;
 			ShowRewardAdsASAP = false;
 		}
-		_AdFailed( AdsType.Reward );
+		_OnLoadFailed( AdsType.Reward );
 	}
 
 	public void onRewardedVideoShown(){
@@ -275,13 +317,16 @@
 	}
 
 	/// <summary>
-	/// Music is restored on every close, but the reward callback runs only when the SDK reports the
-	/// video was watched to the end.
+	/// Music is restored on every close. The reward callback runs only when the SDK reports the
+	/// video was watched to the end; otherwise the failure callback runs, so the caller always
+	/// hears back.
 	/// </summary>
 	public void onRewardedVideoClosed(bool finished){
 		_AdClosed( AdsType.Reward );
 		if( finished )
 			_AdFinished( AdsType.Reward );
+		else
+			_AdFailed( AdsType.Reward, "Reward video was closed before it finished." );
 	}
 
 	public void onRewardedVideoFinished(int amount, string name){
